A folder's transaction list can only be filled one item at a time, by adding to the list that getTransactions hands out. Callers that already hold a complete list of transaction summaries, or that want to clear the folder back to no list, need to replace it in one step.

Right now, outside this assembly and its subclasses, the transactions field can only be reached through getTransactions. That method creates an ArrayList on first use and returns the stored list. So a caller with a ready-made list, for example one taken from another folder, has to loop and add every element. A caller that wants the folder to go back to carrying no list at all has no way to do it. The patient already has a plain setPatient, but the transactions have nothing like it.

I'll add a setTransactions that stores the given list as is, the same way setPatient stores its value. I considered copying the list into a fresh ArrayList, but getTransactions already returns the live stored list and callers mutate it directly. Storing the reference keeps one rule for both directions: whatever list the folder holds is exactly what gets marshalled. The class uses XmlAccessType.FIELD, so JAXB reads the field and ignores accessors. A new setter therefore doesn't change the XML mapping. Binary serialization still writes the same fields, so no stored format moves. The method gets the same generic IKVM Signature attribute style that getTransactions carries, so Java callers see List<TransactionSummaryType>.

Passing null needs care. It sets the field back to null, so the object is untouched again. The next getTransactions call then creates a new empty ArrayList, and the getter still never returns null. The comment on the field says the list stays null until getTransactions is first called. That stops being true once a caller can set a list directly, so the comment has to be corrected.

Two examples. If a caller passes another folder's list holding two summaries, the getter today returns its own empty list until items are added one by one. With the setter, getTransactions returns that same two-element list. If the caller then passes null, the field is null, and getTransactions gives a new empty list of size 0. A test should pin down that the getter returns the identical list instance after setting it, and that it returns an empty, non-null list after setting null.

@@ -23,7 +23,7 @@
 		protected internal global::be.belvilio.draratro.standards.kmehr.schema.v1.PersonType patient;
 		
 		// Written as repeated transaction elements. It stays null until getTransactions is first
-		// called, so an untouched object carries no list at all.
+		// called or setTransactions supplies a list, so an untouched object carries no list at all.
 		[global::IKVM.Attributes.Signature("Ljava/util/List<Lbe/belvilio/draratro/hubservices/core/v2/TransactionSummaryType;>;")]
 		[global::javax.xml.bind.annotation.XmlElement(Name = "transaction", Required = true)]
 		protected internal global::java.util.List transactions;
@@ -59,6 +59,15 @@
 			return this.transactions;
 		}
 
+		// Replaces the whole transaction list in one call. The list is stored as given, not
+		// copied, so later changes to it are marshalled too. Null puts the object back to
+		// carrying no list, and the next getTransactions call creates a fresh empty one.
+		[global::IKVM.Attributes.Signature("(Ljava/util/List<Lbe/belvilio/draratro/hubservices/core/v2/TransactionSummaryType;>;)V")]
+		public virtual void setTransactions(global::java.util.List value)
+		{
+			this.transactions = value;
+		}
+
 		[global::IKVM.Attributes.HideFromJava]
 		public static implicit operator global::java.io.Serializable(FolderTypeUnbounded i)
 		{
